Every frame, the player teams are updated starting with the local player's own side, then the opposing side. Two clients on opposite sides of the same battle therefore run the same lockstep frame in different orders and can drift apart.

Teams should be updated in one seat order shared by all clients, whoever is local. A team that joins or is replaced later takes its seat's turn at once. Listing a camp's teams, listing all heroes and finding a hero by buddy id should follow that order. Snapshots must restore it, and snapshot verification must report a mismatch. The ally and enemy lists stay relative to the local player.

The root of this is in UpdateLockstep. It runs through m_listAllyTeam first and m_listEnemyTeam second, and the comment on SortOutTeamList says what "ally" means here: the camp of the local team, then of the seed player, then of the first team. The split is therefore a point of view, and the sequence in which the simulation advances inherits that point of view.

A concrete battle makes it plain. Take guid 1001 in seat 0 and 1002 in seat 1 on one camp, and 2001 in seat 2 and 2002 in seat 3 on the other. On the client of 1001 the ally list is 1001, 1002 and the enemy list is 2001, 2002, so a frame updates seats 0, 1, 2, 3. On the client of 2001 the lists swap and the same frame updates seats 2, 3, 0, 1.

That only stays harmless as long as no team's update can be felt by another team within the frame. I cannot assume this: a team update probably reaches cooldowns, hero switching or shared world state, and if it ever draws from a common random sequence, the two orders consume it differently. Lockstep rests on every client doing the same work in the same order, so the order itself has to stop depending on who is local.

The ally and enemy lists have to stay as they are. The battle-over conditions take the current ally team, the current enemy team and the ally list from this manager, and those questions really are asked from the local side. What is missing is a second ordering that belongs to the battle and not to the viewer, so I add m_listSeatTeam, which holds every team by seat and then by player guid. With the guid as tie-breaker, two teams that share a seat still come out the same way everywhere.

I consider merging the two side lists on the fly inside UpdateLockstep, which needs no new field. It would fix the frame order, but the other walks over all teams would still have nothing to follow, and there would be no stored order for a snapshot to restore or compare. Sorting a temporary list every frame has the same drawback and allocates in the hot path. A kept list is the better fit.

The other walks matter because GetPlayerTeamsByCamp, GetAllEntitys and GetEntity all enumerate m_dicPlayerTeam.Values. The enumeration order of a Dictionary is documented as undefined, and in practice it follows the history of insertions. A skill that hits every hero in the order GetAllEntitys returns them is then only as reproducible as the order in which the world happens to add teams. I move these three onto the seat list. Their contents stay the same sets; only the sequence, and for GetEntity the winner if two teams carry the same buddy id, now follows the seats.

With the seats above but the teams added as 2001, 1001, 1002, 2002, GetAllEntitys in practice returns the heroes of 2001 first today. Under the new lines it returns those of 1001, 1002, 2001, 2002, whatever the order of adding.

The list has to be right from the moment a team exists, because the three walks can be called before the sides are sorted out, and today they already see every added team at that point. So AddPlayerTeam keeps it current: it drops the team that the same player had before, stores the new one in the dictionary, appends it and sorts. Adding the same object twice is safe, since it is taken out before it goes back in. Sorting on each add costs next to nothing for a handful of teams.

SortOutTeamList sorts the seat list again before it rebuilds the sides. The comment there says it runs once the teams have their heroes, and a seat may well be settled between adding the team and that call, so an order fixed only at adding could be stale. I leave the choice of the ally camp alone, including its fallback to the first team, because changing who counts as an ally is a different question.

There is one further difference in UpdateLockstep. Today a team added after the sides were sorted is not updated until they are sorted again, and a replaced team goes on being updated in place of its successor. With the seat list the newcomer takes its turn at once and the replaced team drops out, which matches the comment on AddPlayerTeam that the new team replaces the old. The side lists still wait for SortOutTeamList. Adding a team from inside a team's own update would shift the list under the loop; the world probably adds teams only during setup, but that is worth checking.

Snapshots need the order too. Overwrite rebuilds the dictionary from the other manager and then maps the side lists onto the rebuilt teams through OverwriteTeamList. The seat list goes through the same helper, so after a rollback it refers to this manager's own team objects in the snapshot's sequence. Left out, UpdateLockstep on a freshly constructed manager that has just been overwritten would walk an empty list and no team would move. Initialize clears the list for the same reason it clears the others.

VerifyOverwrite compares the team count and then each team, but it says nothing about sequence. Since the sequence is now part of what the simulation does, I compare the guids position by position and push one error when they differ, with both sequences as text. For managers holding 1001, 1002 and 1002, 1001 the present lines raise nothing about order; the new ones report "1001,1002" against "1002,1001" under the m_listSeatTeam path. I do not compare the ally and enemy lists, because two worlds seen from different sides may rightly disagree on them.

The visible consequence is that a battle whose local player sits behind the opponent can play out differently from before, even offline, because the opponent now moves first in each frame. That is inherent in the request. If recorded inputs are replayed across builds, or clients of mixed builds can meet, the rollout has to take it into account; I have to check whether either happens.

A test should build the same four teams in two managers, one with a local team from each camp, and assert that the updates run in seats 0, 1, 2, 3 in both while the ally lists differ. It should also add teams out of seat order and check GetAllEntitys and GetPlayerTeamsByCamp, replace a team and see only the new one updated, and overwrite an empty manager from a full one and find the same sequence with no order error from VerifyOverwrite.

@@ -8,11 +8,17 @@
     /// SortOutTeamList splits them into ally teams (the local team's camp) and enemy teams, each in
     /// seat order; the "current" ally or enemy team is the first of its list that still has a living
     /// hero.
+    /// The ally and enemy lists depend on who the local player is. Whatever drives the simulation
+    /// walks the teams in seat order instead, which is the same on every client of a battle.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSPlayerTeamManager : LSBase_Entity
     {
         private Dictionary<long, LSPlayerTeam> m_dicPlayerTeam = new Dictionary<long, LSPlayerTeam>();
+        /// <summary>
+        /// Every team of m_dicPlayerTeam, ordered by seat, then by player guid.
+        /// </summary>
+        private List<LSPlayerTeam> m_listSeatTeam = new List<LSPlayerTeam>();
         private List<LSPlayerTeam> m_listAllyTeam = new List<LSPlayerTeam>();
         private List<LSPlayerTeam> m_listEnemyTeam = new List<LSPlayerTeam>();
         private LSPlayerTeam m_myPlayerTeam = null;
@@ -53,6 +59,7 @@
         public void Initialize()
         {
             m_dicPlayerTeam.Clear();
+            m_listSeatTeam.Clear();
             m_listAllyTeam.Clear();
             m_listEnemyTeam.Clear();
             m_myPlayerTeam = null;
@@ -71,13 +78,19 @@
         }
 
         /// <summary>
-        /// A team whose player already has one replaces it.
+        /// A team whose player already has one replaces it. The team takes its place in the seat
+        /// order at once; the ally and enemy lists wait for SortOutTeamList.
         /// </summary>
         public void AddPlayerTeam(LSPlayerTeam team)
         {
             if (team == null)
                 return;
+            LSPlayerTeam replaced = GetPlayerTeam(team.PlayerGuid);
+            if (replaced != null)
+                m_listSeatTeam.Remove(replaced);
             m_dicPlayerTeam[team.PlayerGuid] = team;
+            m_listSeatTeam.Add(team);
+            m_listSeatTeam.Sort(CompareSeat);
         }
 
         public void SetMyPlayerTeam(LSPlayerTeam team)
@@ -92,10 +105,12 @@
 
         /// <summary>
         /// Rebuilds the ally and enemy lists once the teams have their heroes. The ally camp is the
-        /// local team's, else the seed player's, else the first team's.
+        /// local team's, else the seed player's, else the first team's. The seat order is settled
+        /// again as well, in case a seat was assigned after its team was added.
         /// </summary>
         public void SortOutTeamList()
         {
+            m_listSeatTeam.Sort(CompareSeat);
             m_listAllyTeam.Clear();
             m_listEnemyTeam.Clear();
             LSPlayerTeam campTeam = m_myPlayerTeam;
@@ -187,38 +202,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The teams of a camp, in seat order.
+        /// </summary>
         public List<LSPlayerTeam> GetPlayerTeamsByCamp(eCampKind camp)
         {
             List<LSPlayerTeam> list = new List<LSPlayerTeam>();
-            foreach (var team in m_dicPlayerTeam.Values)
-            {
-                if (team.Camp == (int)camp)
-                    list.Add(team);
+            for (int i = 0; i < m_listSeatTeam.Count; i++)
+            {
+                if (m_listSeatTeam[i].Camp == (int)camp)
+                    list.Add(m_listSeatTeam[i]);
             }
             return list;
         }
 
         /// <summary>
-        /// Every hero of every team.
+        /// Every hero of every team, the teams in seat order.
         /// </summary>
         public List<LSEntity> GetAllEntitys()
         {
             List<LSEntity> list = new List<LSEntity>();
-            foreach (var team in m_dicPlayerTeam.Values)
-            {
-                list.AddRange(team.GetTeamMembers());
+            for (int i = 0; i < m_listSeatTeam.Count; i++)
+            {
+                list.AddRange(m_listSeatTeam[i].GetTeamMembers());
             }
             return list;
         }
 
         /// <summary>
-        /// The hero with the buddy id in any team, or null.
+        /// The hero with the buddy id in any team, or null. Teams are searched in seat order.
         /// </summary>
         public LSEntity GetEntity(long buddyID)
         {
-            foreach (var team in m_dicPlayerTeam.Values)
-            {
-                List<LSEntity> members = team.GetTeamMembers();
+            for (int seat = 0; seat < m_listSeatTeam.Count; seat++)
+            {
+                List<LSEntity> members = m_listSeatTeam[seat].GetTeamMembers();
                 for (int i = 0; i < members.Count; i++)
                 {
                     if (members[i] != null && members[i].BuddyID == buddyID)
@@ -423,17 +441,14 @@
         }
 
         /// <summary>
-        /// Updates the ally teams, then the enemy teams, each in seat order.
+        /// Updates every team in seat order, whichever camp the local player is in, so that all
+        /// clients of a battle run a frame in the same sequence.
         /// </summary>
         public void UpdateLockstep()
         {
-            for (int i = 0; i < m_listAllyTeam.Count; i++)
-            {
-                m_listAllyTeam[i].UpdateLockstep();
-            }
-            for (int i = 0; i < m_listEnemyTeam.Count; i++)
-            {
-                m_listEnemyTeam[i].UpdateLockstep();
+            for (int i = 0; i < m_listSeatTeam.Count; i++)
+            {
+                m_listSeatTeam[i].UpdateLockstep();
             }
         }
 
@@ -451,6 +466,32 @@
             {
                 SnapshotHelper.VerifyOverwrite_LSPlayerTeam(string.Format("{0}-m_dicPlayerTeam[{1}]", path, kv.Key), GetPlayerTeam(kv.Key), kv.Value);
             }
+            VerifySeatOrder(path, o);
+        }
+
+        /// <summary>
+        /// Reports both sequences when the teams are not updated in the same order. The ally and
+        /// enemy lists are left out, since they depend on the local player.
+        /// </summary>
+        private void VerifySeatOrder(string path, LSPlayerTeamManager o)
+        {
+            bool same = m_listSeatTeam.Count == o.m_listSeatTeam.Count;
+            for (int i = 0; same && i < m_listSeatTeam.Count; i++)
+            {
+                same = m_listSeatTeam[i].PlayerGuid == o.m_listSeatTeam[i].PlayerGuid;
+            }
+            if (!same)
+                OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_listSeatTeam", path), JoinPlayerGuids(m_listSeatTeam), JoinPlayerGuids(o.m_listSeatTeam));
+        }
+
+        private static string JoinPlayerGuids(List<LSPlayerTeam> list)
+        {
+            string[] guids = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                guids[i] = list[i].PlayerGuid.ToString();
+            }
+            return string.Join(",", guids);
         }
 
         public override void Overwrite(LSBase_Entity other)
@@ -465,6 +506,7 @@
                     teams.Add(kv.Key, SnapshotHelper.Overwrite_LSPlayerTeam(GetPlayerTeam(kv.Key), kv.Value));
                 }
                 m_dicPlayerTeam = teams;
+                m_listSeatTeam = OverwriteTeamList(o.m_listSeatTeam);
                 m_listAllyTeam = OverwriteTeamList(o.m_listAllyTeam);
                 m_listEnemyTeam = OverwriteTeamList(o.m_listEnemyTeam);
                 m_myPlayerTeam = o.m_myPlayerTeam == null ? null : GetPlayerTeam(o.m_myPlayerTeam.PlayerGuid);
